In ProxyInfo, the methods that visit or update all four ports each repeat, line for line, the cases of the single-field switches. Adding or renaming a port means keeping three copies in step, and they can silently drift apart. The all-fields paths should reuse the per-field handling, with no change in behaviour.

Today ProxyInfo.AccessAttributes makes four visitAttribute calls by hand, pairing d_httpProxyPort through d_webSocketPort with ATTRIBUTE_INFO_ARRAY entries 0 to 3. ManipulateAttributes does the same with four manipulateAttribute assignments. AccessAttribute and ManipulateAttribute already hold exactly those pairings in their switches. So each field-to-metadata pairing is written twice. A future field added to the switch but forgotten in the bulk method, or the other way round, would make a full visit disagree with a per-id visit. The comment on NUM_ATTRIBUTES also shows how fragile this is: it asks a reader to count visitAttribute calls by hand.

I want both bulk methods to loop over ids 0 to NUM_ATTRIBUTES - 1 and call the single-field method for each id. The switch then becomes the one place that ties a field to its metadata, and NUM_ATTRIBUTES is really used rather than merely documented. I could instead turn the switches into some table of delegates. That would be a larger and less idiomatic change for this codec style, and it would still leave the switches in place for the other classes. I stay with ProxyInfo. Its ids are contiguous and equal to the indices, and neither its single-field methods nor its bulk methods hold any extra logic. EnvironmentInfo is different: its ManipulateAttribute replaces a null proxyInfo while ManipulateAttributes does not, so routing it the same way would change results. It stays as it is.

Behaviour must not change. The order stays 0, 1, 2, 3. Each manipulator result is still stored into the matching field, because ManipulateAttribute assigns it. Both methods still return 0. The default branch that throws ArgumentException is never reached, because the loop only produces valid ids. The NUM_ATTRIBUTES comment needs rewording so that it describes the loop rather than a count of calls. A test should record the sequence of (value, name) pairs a visitor sees and the values a manipulator writes back.

For example, with ports 8001, 8002, 8003 and 8004, a recording visitor now sees httpProxyPort=8001, hfnProxyPort=8002, secureProxyPort=8003, webSocketPort=8004. It sees the same sequence after the loop. A manipulator that adds 1 to each value yields 8002, 8003, 8004 and 8005 both before and after.

@@ -10,8 +10,8 @@
 /// </summary>
 public class ProxyInfo : EncodeableSequence, Encodeable, ICloneable {
     /// <summary>
-    /// NUM_ATTRIBUTES must equal the length of ATTRIBUTE_INFO_ARRAY and the number of
-    /// visitAttribute calls in AccessAttributes.
+    /// NUM_ATTRIBUTES must equal the length of ATTRIBUTE_INFO_ARRAY; AccessAttributes and
+    /// ManipulateAttributes walk ids 0 to NUM_ATTRIBUTES - 1 through the single-field switches.
     /// </summary>
     public const int NUM_ATTRIBUTES = 4;
     public const int ATTRIBUTE_INDEX_ATTRIBUTE1 = 0;
@@ -84,10 +84,9 @@
     /// Visits the fields in id order 0 to 3; the return value is always 0.
     /// </summary>
     public int AccessAttributes(AttributeVisitor visitor) {
-        visitor.visitAttribute(d_httpProxyPort, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_ATTRIBUTE1]);
-        visitor.visitAttribute(d_hfnProxyPort, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_ATTRIBUTE2]);
-        visitor.visitAttribute(d_secureProxyPort, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_ATTRIBUTE3]);
-        visitor.visitAttribute(d_webSocketPort, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_ATTRIBUTE4]);
+        for (int id = 0; id < NUM_ATTRIBUTES; ++id) {
+            AccessAttribute(visitor, id);
+        }
         return 0;
     }
 
@@ -119,10 +118,9 @@
     /// port's new value.
     /// </summary>
     public int ManipulateAttributes(AttributeManipulator manip) {
-        d_httpProxyPort = manip.manipulateAttribute(d_httpProxyPort, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_ATTRIBUTE1]);
-        d_hfnProxyPort = manip.manipulateAttribute(d_hfnProxyPort, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_ATTRIBUTE2]);
-        d_secureProxyPort = manip.manipulateAttribute(d_secureProxyPort, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_ATTRIBUTE3]);
-        d_webSocketPort = manip.manipulateAttribute(d_webSocketPort, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_ATTRIBUTE4]);
+        for (int id = 0; id < NUM_ATTRIBUTES; ++id) {
+            ManipulateAttribute(manip, id);
+        }
         return 0;
     }
 
